Pending chat invitations can stay in the chat manager's list for the life of the process. If the window for a started chat is never reported, nothing ever removes its invitation. If sending the text throws, the invitation keeps its window but is never flagged for closing, and the exception reaches the caller. If closing one window throws on the timer thread, the other flagged invitations are left behind and the exception escapes.

Every invitation should eventually leave the list. Unanswered ones should expire after a fixed wait, and send or close failures should be logged rather than thrown. A failed send should be reported as not sent.

The manager keeps an ArrayList of invitations. StartChatMoc creates a conversation, parses the chat id and adds an InvitationStruct. It then calls SendInvitationIfChatCreated with a null window, and that call can do nothing yet. The real send happens later, when the plugin reports the conversation window and calls SendInvitationIfChatCreated again with it. At that point the window is stored, the text is sent, the invitation is flagged waitingToBeClosed, and a two-second timer runs CloseInvitationWindowsAndRemove. That timer closes every flagged window and takes those invitations out of the list. The plugin also calls RemoveInvitation with a window handle when a conversation goes away.

Only two things ever take an entry out of the list: the close timer, which only touches flagged entries, and RemoveInvitation. An invitation whose window is never reported is never flagged. The plugin probably never calls RemoveInvitation for it either, because that call is driven by a window that never appeared. Such an entry stays forever. Each unanswered StartChat adds one more, and FindInvitation and RemoveInvitation scan all of them linearly. Because the id is narrowed to int on the way in, a stale entry could also, in principle, be matched by a later chat that happens to get the same id.

The send path has a second leak. SendText on a COM window can throw. The store of the window happens before the send, and the waitingToBeClosed flag is set after it. If SendText throws, the invitation keeps its window, is never flagged, and no close timer is launched. The entry stays in the list with an open window, and the exception goes straight back into the plugin's window notification handler.

The close timer is fragile in the same way. Inside the backwards loop, window.Close() is called before RemoveAt. One window that fails to close ends the whole callback. That invitation and every lower-indexed flagged one stay in the list, and the exception is thrown on a timer thread where nobody catches it.

I want one guarantee out of this: every invitation leaves the list eventually, whatever the COM side does. For the unanswered case I add an expiry. Each InvitationStruct records when it was created, as a DateTime field initialised with DateTime.UtcNow. That way the constructor and its callers stay untouched, and UtcNow is not affected by daylight-saving jumps the way DateTime.Now would be. A small IsExpired helper on the struct compares a given "now" against that time and a timeout in milliseconds.

The cleanup runs from a new timer callback, RemoveExpiredInvitations. It is scheduled in StartChatMoc right after the invitation is added, through the same Utils.LaunchThreadTimer that the close path already uses with a millisecond delay. I considered other ways to drive the expiry. Sweeping opportunistically inside StartChat or SendInvitationIfChatCreated would leave the last unanswered invitation in place until some unrelated chat happens. A single recurring timer would need a start and stop lifecycle that this class does not have, since it has no dispose or shutdown hook. One delayed check per started chat matches what the file already does for closing, and it needs no new state. Each check sweeps every old-enough pending entry, not only the one it was scheduled for, the same way the close timer treats all flagged entries.

The timer fires after the timeout plus a margin of one second, two named constants of 60000 and 1000 milliseconds. Without the margin, the timer could fire a few milliseconds before DateTime.UtcNow says the timeout has passed, because the clocks have coarse resolution. The entry it was meant for would then survive until some other chat's check ran. With the margin, the entry is at least 60000 ms old when the check looks at it, so the ">=" comparison always holds for it.

The sweep must not steal entries that belong to the close path. It only removes entries with no window that are not waitingToBeClosed. Entries that already have a window are flagged in the same call that stores the window, so CloseInvitationWindowsAndRemove will still close and remove them. The sweep walks the list backwards under the list lock, as the close callback does, and logs each dropped chat id and destination in the existing format.

There is a race between the sweep and a late window. FindInvitation returns a reference and releases the lock. If the sweep removes that entry before SendInvitationIfChatCreated stores the window, the text would still be sent and the entry flagged. But it would no longer be in the list, so the close timer would never close its window. To close that gap, I store the window under the list lock and only after checking that the invitation is still in m_Invitations. If it is not, the call logs that the chat id is no longer pending and returns false, which matches what a call after removal already does. Once the window is stored under the lock, the sweep sees window != null and leaves the entry alone. Contains compares by reference here because InvitationStruct is a class without Equals, so it finds exactly this entry.

For the send failure, SendText goes into a try/catch that logs the exception with the chat id. The rest of the path runs either way: the flag is set and the two-second close timer is launched, so the window is closed and the entry removed just as after a successful send. The method then returns whether the text actually went out.

This is the one change a caller notices. Today a throwing SendText propagates into the plugin. Afterwards the plugin gets false, and the exception appears only in the log. The plugin ignores the return value, so its behaviour only differs in not seeing the exception. For a successful send the result is still true, and for a missing invitation it is still false.

For the close failure, window.Close() gets its own try/catch inside the loop, and RemoveAt always follows. A window that cannot be closed no longer keeps its invitation, does not stop the loop, and does not throw on the timer thread. The existing comment that every flagged invitation has a window stays true, because the flag is still only set after a window is stored. I also extend the class summary to say that unanswered invitations expire and that send and close failures do not strand entries.

Take an example. A chat is started for some contact with id 7, and no window is ever reported. Today the entry for 7 sits in the list indefinitely. With the change, the check runs after 61000 ms, finds the entry with no window and an age of at least 61000 ms, which is over 60000, and removes it with an "expired, remove" line in the log. Now suppose the window for 7 arrives after ten seconds. The window is stored under the lock, the text is sent, and the entry is flagged and removed by the close timer about two seconds later. When the expiry check runs at 61 seconds, it finds nothing to do. If SendText throws in that second scenario, today the entry stays with its window and the plugin sees the exception. Afterwards the failure is logged, the window is closed two seconds later, the entry is removed, and the call returns false.

A test should pin down several things. An invitation without a window is gone after the timeout plus margin, and one with a window is never removed by the sweep. A SendText that throws still leads to the window being closed, the entry removed and false returned. A Close that throws on one of two flagged entries still removes both. A window reported after the entry expired returns false and sends nothing.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Tracks invitations by chat id until their window is known, the text is sent and the window
 	/// is closed.
+	/// An invitation whose window is never notified is dropped once it has waited longer than
+	/// INVITATION_TIMEOUT_MS, so the list cannot grow without bound. Failures while sending or
+	/// closing never leave an invitation behind or escape a timer thread.
 	/// </summary>
 	internal class ChatManager
 	{
@@ -22,6 +25,17 @@
 		}
 
 		private ArrayList m_Invitations		= new ArrayList();
+
+		/// <summary>
+		/// Milliseconds a pending invitation may wait for its chat window before it is dropped.
+		/// </summary>
+		private const int INVITATION_TIMEOUT_MS		= 60000;
+
+		/// <summary>
+		/// Extra delay before the expiry check runs, so that the invitation it was scheduled for
+		/// is surely old enough to be dropped when the check looks at it.
+		/// </summary>
+		private const int INVITATION_CHECK_MARGIN_MS	= 1000;
 
 		public ChatManager()
 		{  
@@ -98,6 +112,11 @@
 			// FindInvitation compares it back as a long.
 			SendInvitationIfChatCreated((int)chatId, null);	// Will not work (still no window notified)
 
+			// If the window for this chat is never notified, nothing else would ever take the
+			// invitation out of the list. Look again once it has had time to expire; the check
+			// drops every pending invitation that is old enough, not only this one.
+			Utils.LaunchThreadTimer(new TimerCallback(RemoveExpiredInvitations), INVITATION_TIMEOUT_MS + INVITATION_CHECK_MARGIN_MS);
+
 		}// end StartChatMoc()
 
 		/// <summary>
@@ -117,20 +136,41 @@
 				return false;
 			}
 			// The first window supplied is kept; later calls never replace it.
-			if (window != null && invitation.window == null)
-			{
-				invitation.window = window;
+			// The window is stored under the list lock, and only while the invitation is still
+			// listed, so that the expiry check cannot drop it between the lookup and here.
+			lock (m_Invitations)
+			{
+				if (!m_Invitations.Contains(invitation))
+				{
+					Logger.Filelog("[chatId="+chatId+"] no longer pending. return.");
+					return false;
+				}
+				if (window != null && invitation.window == null)
+				{
+					invitation.window = window;
+				}
 			}
 			if (invitation.window != null)
 			{
 				//-- send
-				invitation.window.SendText(invitation.messageToSend);
+				bool sent = true;
+				try
+				{
+					invitation.window.SendText(invitation.messageToSend);
+				}
+				catch(Exception e)
+				{
+					// The window is closed and the invitation removed all the same, otherwise it
+					// would stay in the list with a window and never expire.
+					Logger.Filelog("error: error sending invitation text [chatId="+chatId+"]: " + e.ToString());
+					sent = false;
+				}
 				//-- close window
 				invitation.waitingToBeClosed = true;
 				// The same timer closes every invitation flagged so far, not only this one.
 				Utils.LaunchThreadTimer(new TimerCallback(CloseInvitationWindowsAndRemove), 2000);//close invitation windows and remove from list (after 2 s)
-				//-- ok
-				return true;
+				//-- ok only if the text went out
+				return sent;
 			}
 
 			return false;
@@ -207,12 +247,55 @@
 						Logger.Filelog("close and remove: [chatId="+invitation.chatId+"] [destination="+invitation.destination+"]");
 						// Every flagged invitation has a window, because the flag is set only after
 						// one is stored.
-						invitation.window.Close();
+						// A window that fails to close must not keep the invitation in the list or
+						// stop the loop: the rest are still closed and removed, and the exception
+						// does not escape the timer thread.
+						try
+						{
+							invitation.window.Close();
+						}
+						catch(Exception e)
+						{
+							Logger.Filelog("error: error closing invitation window [chatId="+invitation.chatId+"]: " + e.ToString());
+						}
 						m_Invitations.RemoveAt(i);
 					}
 				}
 			}
 			
+			Logger.Filelog("end");
+		}
+
+		/// <summary>
+		/// callback for a thread timer.
+		/// removes pending invitations whose chat window was never notified within
+		/// INVITATION_TIMEOUT_MS. Invitations that already have a window are left to
+		/// CloseInvitationWindowsAndRemove.
+		/// </summary>
+		/// <param name="state"></param>
+		private void RemoveExpiredInvitations(object state)
+		{
+			Logger.Filelog("start");
+
+			DateTime now = DateTime.UtcNow;
+
+			lock (m_Invitations)
+			{
+				int count = m_Invitations.Count;
+				InvitationStruct invitation = null;
+
+				// Walking backwards keeps remaining indexes valid while RemoveAt shifts the list.
+				for (int i=count-1; i>=0; i--)
+				{
+					invitation = (InvitationStruct)m_Invitations[i];
+					if (invitation.window == null && !invitation.waitingToBeClosed && invitation.IsExpired(now, INVITATION_TIMEOUT_MS))
+					{
+						Logger.Filelog("expired, remove: [chatId="+invitation.chatId+"] [destination="+invitation.destination+"]");
+						m_Invitations.RemoveAt(i);
+					}
+				}
+			}
+
 			Logger.Filelog("end");
 		}
 
@@ -231,6 +314,15 @@
 			public string					destination;
 			public IMessengerConversationWndAdvanced		window;
 			public bool						waitingToBeClosed;
+			public DateTime					createdAt		= DateTime.UtcNow;
+
+			/// <summary>
+			/// True once the invitation has existed for at least timeoutMs milliseconds at the given time.
+			/// </summary>
+			public bool IsExpired(DateTime now, int timeoutMs)
+			{
+				return (now - createdAt).TotalMilliseconds >= timeoutMs;
+			}
 		}
 	}
 }
